When a device's connect or disconnect goes wrong, or is deliberately ignored, the server log often says nothing or points at the wrong cause. A refused registration leaves no trace. Neither does a disconnect withheld from the database, a live-view session id dropped for its type, or a connect that fails on bad configuration data. A failing status listener also looks like a failed status update. Log each of these with the device and connection, so that support can explain a device's state from the log alone. Results, exceptions, existing messages and listener notifications must stay the same.

I start with the decisions that this code takes silently. In Register, a context that is not validated gives way to a validated one with the same device id, and the method just returns. Register is void, and the device connect message handler calls it as a plain statement, so the refusal is invisible to both the caller and the log. The branch just below it, which closes the older connection, already writes a warning with both connections. The refusal deserves the same treatment.

For example, a validated context for device D is on connection 1, and an unvalidated context for D arrives on connection 2. At present Register returns and nothing is written. With the new lines it writes a warning that names connection 2, device D and connection 1, and then returns as before. I choose warning level because the neighbouring duplicate case uses it, and because a device that keeps being refused is something an operator wants to notice.

The next gap is the asymmetry between going offline and going online. Cleanup catches any exception and logs that updating the status to disconnected failed. RegisterDevice only awaits UpdateDeviceStatusAsync and lets the exception escape, so whether the device id is ever logged depends on the caller. I want a matching error entry there, with isConfig and timeZone added because both influence the connect. The exception must then be rethrown with a bare throw, so that the caller sees the same exception with its stack trace intact.

Logging and rethrowing can produce two entries for one failure if the caller logs as well, which it probably does in some form. I accept that, because only this method is certain to have the device, the connection and both arguments together. Swallowing the exception would be worse, since the caller would then believe that the connect had succeeded.

Cleanup has a quieter case too: when FromConnection finds no context, it does nothing at all. That is probably normal for a connection that closes before its device has identified itself, so it does not merit a warning. A debug entry is enough to show that the close arrived and that no status update followed from it.

Inside UpdateDeviceStatusAsync, a disconnect is withheld from the database when a different context now owns the device id. The listeners are notified and the method returns. Anyone comparing the log with the database would look for a disconnect that was never sent. I log this at information level with the newer context's connection, which is available as current.Connection. The opposite oddity is the extra disconnect that is sent before a regular connect when the id is already in the registry. It gets a debug entry, because it may well happen on most regular connects.

Malformed configuration data is the hardest failure to trace today. Guid.Parse is applied directly to the cId value, so a FormatException says that the format is wrong but not which device was being loaded. Suppose the first result set holds two valid ids and then "abc". Now the third row throws and this code logs nothing on the way out. With the new lines, an error entry names the device, the value "abc" and the count of 2 ids read before it, and the same FormatException continues to RegisterDevice, which adds its own entry. I could skip the bad row instead, but that would connect a device with an incomplete configuration list, which is a change of behaviour and not a diagnostic. A NULL in cId fails in GetString before the parse, so it is covered only by the general entry in RegisterDevice.

The live-view result set has a subtler problem. A row is kept only if reader[0] is int, and everything else vanishes. For rows 5, NULL, 9 the list is [5, 9], and that stays so. But if the column ever came back as bigint, every row would be boxed as a long, the list would be empty, and nothing would explain why. I therefore separate the two cases: NULL is counted and reported in the summary entry, while any other type gets a warning with its type name, such as Int64.

Once both lists are assigned to the context, I log how many configurations and live-view sessions were loaded and how many NULL session rows were skipped. For the example rows, with two configurations, the entry reports 2, 2 and 1. This gives a quick answer to whether a device that seems to lack its configuration received an empty result. I take the counts from the local lists, so the entry does not depend on how the context wraps its values.

The last issue is misattribution. OnDeviceStatusChanged is invoked inside UpdateDeviceStatusAsync, and both the chat service and the find-device dispatcher subscribe to it. If a handler throws during a disconnect, Cleanup logs a failed status update, although the stored procedure has already completed. I move the invocation into a small private method that logs a handler failure as such and rethrows. Both places that raise the event use it, so the withheld disconnect is covered as well. Invoking each handler separately would isolate them from each other, but it would also let later handlers run after an earlier failure, which they do not do today.

Just before the event is raised on the normal path, a debug entry records which stored procedure completed. Together with the handler entry, this separates a database failure from a listener failure. The existing outer message still follows a handler failure, but the entry before it now gives the real cause.

Tests should pin down the log entries together with the behaviour that must not move. A refused registration should write one warning and leave the registry alone. A malformed cId should log the value and still surface a FormatException, with the context's lists untouched and no event raised. Rows 5, NULL, 9 should still give [5, 9] with no type warning, whereas a long value should give one. A throwing handler should produce the handler entry, and its exception should still leave RegisterDevice. The database cases probably need a test database, because the SqlConnection is created inside the method.

@@ -98,6 +98,9 @@
             {
                 if (!context.IsValidated && ex.IsValidated)
                 {
+                    // The caller gets no result that tells it about the refusal, so the log is the
+                    // only trace of it.
+                    Logger.LogWarning("{Connection}: Device [{DeviceId}] was not registered, because it is not validated and a validated context is already connected to {OldConnection}.", context.Connection, context.DeviceId, ex.Connection);
                     return;
                 }
 
@@ -134,11 +137,25 @@
                     Logger.LogError(ex, "{Connection}: Failed to update device status to disconnected: [{DeviceId}]", connection, context.DeviceId);
                 }
             }
+            else
+            {
+                Logger.LogDebug("{Connection}: Connection ended without a device context, so no device status is updated.", connection);
+            }
         }
 
         public async Task RegisterDevice(DeviceContext context, bool isConfig = false, int? timeZone = null)
         {
-            await UpdateDeviceStatusAsync(context, true, isConfig, timeZone);
+            try
+            {
+                await UpdateDeviceStatusAsync(context, true, isConfig, timeZone);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the device and both arguments are known. The caller still
+                // receives the exception and decides what happens to the connection.
+                Logger.LogError(ex, "{Connection}: Failed to update device status to connected: [{DeviceId}], isConfig: {IsConfig}, timeZone: {TimeZone}", context.Connection, context.DeviceId, isConfig, timeZone);
+                throw;
+            }
         }
 
         async Task UpdateDeviceStatusAsync(DeviceContext context, bool online, bool isConfig = false, int? timeZone = null)
@@ -152,7 +169,8 @@
             // told that this context's connection closed.
             if (!online && FromDeviceId(context.DeviceId) is DeviceContext current && !ReferenceEquals(current, context))
             {
-                OnDeviceStatusChanged?.Invoke(context, online);
+                Logger.LogInformation("{Connection}: Disconnect of device [{DeviceId}] is not recorded in the database, because the device is now connected to {NewConnection}.", context.Connection, context.DeviceId, current.Connection);
+                RaiseDeviceStatusChanged(context, online);
                 return;
             }
 
@@ -160,6 +178,8 @@
             // receives a disconnect for that id just before the connect.
             if (online && !isConfig && Dratavo.MobiControl.DeploymentServer.Server.Instance.Devices.FindByDeviceId(context.DeviceId) != null)
             {
+                Logger.LogDebug("{Connection}: Device [{DeviceId}] is already in the registry, so a disconnect is recorded before the connect.", context.Connection, context.DeviceId);
+
                 using var command = new SqlCommand("landanix_DeviceDisconnect", connection) { CommandType = CommandType.StoredProcedure };
 
                 command.Parameters.AddWithValue("@mcDeviceId", context.DeviceId);
@@ -192,17 +212,37 @@
                     // updated and the event is not raised.
                     while (await reader.ReadAsync().ConfigureTaskScheduler())
                     {
-                        configIds.Add(Guid.Parse(reader.GetString("cId")));
+                        var configId = reader.GetString("cId");
+                        try
+                        {
+                            configIds.Add(Guid.Parse(configId));
+                        }
+                        catch (FormatException)
+                        {
+                            Logger.LogError("{Connection}: Device [{DeviceId}] has a malformed configuration id [{ConfigurationId}], found after {ConfigurationCount} valid ones.", context.Connection, context.DeviceId, configId, configIds.Count);
+                            throw;
+                        }
                     }
                     await reader.NextResultAsync().ConfigureTaskScheduler();
 
                     // The second result set is read from its first column, and non-int values such
-                    // as NULL are skipped; for example, rows 5, NULL, 9 give [5, 9].
+                    // as NULL are skipped; for example, rows 5, NULL, 9 give [5, 9]. NULL is only
+                    // counted for the log, while any other type gets a warning, because it means
+                    // that the column does not return int.
+                    var nullSessions = 0;
                     while (await reader.ReadAsync().ConfigureTaskScheduler())
                     {
                         if (reader[0] is int id)
                         {
                             lvSessions.Add(id);
+                        }
+                        else if (reader[0] is DBNull)
+                        {
+                            nullSessions++;
+                        }
+                        else
+                        {
+                            Logger.LogWarning("{Connection}: Device [{DeviceId}] has a live-view session id of type {IdType} instead of int, which is skipped.", context.Connection, context.DeviceId, reader[0].GetType().Name);
                         }
                     }
 
@@ -210,6 +250,8 @@
                     // the earlier lists.
                     context.ConfigurationIds.Value = configIds;
                     context.LiveViewSessions.Value = lvSessions;
+
+                    Logger.LogInformation("{Connection}: Device [{DeviceId}] loaded {ConfigurationCount} configurations and {LiveViewSessionCount} live-view sessions, {NullSessionCount} NULL session rows skipped.", context.Connection, context.DeviceId, configIds.Count, lvSessions.Count, nullSessions);
                 }
                 else
                 {
@@ -217,7 +259,27 @@
                 }
             }
 
-            OnDeviceStatusChanged?.Invoke(context, online);
+            Logger.LogDebug("{Connection}: Device [{DeviceId}] status update completed by {Procedure}.", context.Connection, context.DeviceId, procedureName);
+
+            RaiseDeviceStatusChanged(context, online);
+        }
+
+        /// <summary>
+        /// A handler's exception is logged here as a handler failure, because the error entries of
+        /// Cleanup and RegisterDevice read as if the status update itself had failed. It is then
+        /// rethrown, so handlers after the failing one are not called.
+        /// </summary>
+        static void RaiseDeviceStatusChanged(DeviceContext context, bool online)
+        {
+            try
+            {
+                OnDeviceStatusChanged?.Invoke(context, online);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "{Connection}: A device status handler failed: [{DeviceId}], connected: {Connected}", context.Connection, context.DeviceId, online);
+                throw;
+            }
         }
 
         public DeviceContext GetContext(string deviceId)
